Both public ShowTips overloads accept a time argument, but neither does anything with it, so a caller who asks for a tip lasting two seconds gets one that stays until HiddenTips is called. A positive time should hide the tip by itself after that many real seconds, even when the game's time scale is zero. Zero or less should keep today's meaning: the tip stays until it is hidden. Since all callers share one tip, each new tip must fully replace the previous one, so neither an earlier tip's mouse following nor its remaining time may affect the new one.

Both public overloads of ShowTips take a float called time with a default of 0, and neither body reads it. The fixed-position overload activates the object, sets anchoredPosition3D and sets the text. The mouse-following one raises _isShown, does the same activation and text, and starts a task. The signature therefore makes a promise that the code ignores without any warning. A caller passing 2 sees exactly what a caller passing 0 sees: a tip that only HiddenTips can remove.

The meaning of zero has to stay as it is. The login view model passes a literal 0 and the third-party login panel model leaves the argument out, and both pair the call with HiddenTips. For them nothing may time out. So I treat a positive number as a limit in seconds and anything else as no limit. A negative value has no sensible meaning as a duration, and letting it fall in with zero avoids a tip that vanishes the moment it appears.

I store the limit as a deadline rather than a running sum. _hideAt holds the Time.unscaledTime at which the tip ends, and float.PositiveInfinity when there is no limit. That lets both kinds of tip use the same comparison, and the unlimited case needs no branch in the loops because any clock value is below infinity. I choose unscaled time because a tip is interface feedback: with a time scale of zero, a scaled clock would stop and the tip would never leave.

The mouse-following overload already has a loop that wakes every frame, so that is the natural place to check the deadline. Its condition becomes _isShown together with the clock being below _hideAt, and when the loop ends the tip is hidden. It remains a do-while, so the first positioning still happens before any check, and an unlimited tip follows the mouse just as it does now.

The fixed-position overload has no task at all, so it needs something to wait for it. I add a small routine, HideWhenExpired, that yields each frame until the deadline passes and then hides the tip. It is started only when time is greater than 0, so a fixed tip without a limit still costs nothing per frame. I considered yielding a Unity wait object instead, but that depends on how TaskManager forwards yielded values, which I would have to check. Yielding null is what the existing loop already does through the same manager.

Once a tip can remove itself, leftovers from an earlier tip become a real hazard. There is one TipView for everyone. Suppose a fixed tip is shown with 2 seconds at clock 10, and a second fixed tip with 0 replaces it at clock 11. If the first countdown were tied to its own limit and kept running, it would hide the second tip at 12, although that one was meant to stay.

The same hazard already exists in a milder form. Starting a following tip assigns _tipTask without stopping the task it held before, so the old reference is simply lost. Two following calls in a row give two loops moving the same object. If HiddenTips and a new ShowTips both run before the older loop next reads _isShown, the flag is true again by then and that loop carries on. The fixed overload does not touch the task or the flag either, so a fixed tip shown during a following one is dragged back to the mouse on the next frame.

That is why a shared first step, BeginTip, makes sense for both overloads. It stops any current task, forgets it, sets _isShown and works out the new deadline. The following overload still returns for an empty string before reaching this step, so an empty request leaves an existing tip alone, as it does today. The fixed overload has no such check and I do not add one. StartTipTask keeps the create, store and start sequence in one place now that two overloads need it.

Hiding also needs care, since a routine that reaches its deadline is running inside the very task HiddenTips would stop. Stopping a task from within itself is probably harmless, but I prefer not to rely on it. So HideTipGo deactivates the object, lowers _isShown and clears _tipTask, and the routines call that and then finish on their own. HiddenTips stops the task first, if there is one, and then calls the same method. The reference can now be null in more situations than before the first following call, so the comment there has to say so.

Take a concrete run: ShowTips with a time of 2 while Time.unscaledTime is 10. At present the tip is still active at 12.01, and at 60. With the new code _hideAt is 12, a frame at 11.99 keeps the tip, and a frame at 12.01 hides it. With a time of 0 the deadline is infinity, and both frames leave the tip in place until HiddenTips runs.

A tip may outlast its limit by up to a frame, since the check happens once per frame, and that is fine for a tooltip. If the tip object has been destroyed by the time a fixed tip's countdown ends, HideTipGo tests _tip before touching it. If the prefab fails to load, no task is started in either overload, because both start it only inside the check on _tip.

Play mode tests should pin down several things: a limited tip of each kind becomes inactive after its time with the time scale at zero; a tip with 0 is still active well past that; a fixed tip shown over a following one keeps its position; a second tip outlives the first one's deadline; and calling HiddenTips after a tip has timed out does not throw. The opening comment should also describe the limit and the replacement rule, because it currently says that only HiddenTips ends the following task.

@@ -2,8 +2,9 @@
  * Shows one shared tooltip for the login UI. The tip object is created lazily from a Resources
  * prefab under the parent passed in the first call, then reused, so parents passed later are
  * ignored. One ShowTips overload places the tip at a given position. The other starts a
- * TaskManager task that moves the tip with the mouse every frame until HiddenTips clears _isShown
- * and stops the task.
+ * TaskManager task that moves the tip with the mouse every frame. A tip stays until HiddenTips is
+ * called or, when a positive time was passed, until that many real seconds have gone by. Each new
+ * tip stops the task of the one before it, so neither its movement nor its time limit carries over.
  */
 using RallaTor.Scripts.Core;
 using static TaskManager;
@@ -22,6 +23,10 @@
         private static TipView _tip;
         private static TaskState _tipTask;
         private static bool _isShown;
+        /// <summary>
+        /// Time.unscaledTime at which the current tip hides itself, or infinity without a limit.
+        /// </summary>
+        private static float _hideAt = float.PositiveInfinity;
 
         private static void CreateTipGo(Transform parent)
         {
@@ -40,8 +45,40 @@
                 }
             }
         }
+        /// <summary>
+        /// Ends whatever the previous tip left running and sets the time limit of the new one.
+        /// </summary>
+        private static void BeginTip(float time)
+        {
+            _tipTask?.Stop();
+            _tipTask = null;
+            _isShown = true;
+            _hideAt = time > 0 ? Time.unscaledTime + time : float.PositiveInfinity;
+        }
+        private static void StartTipTask(System.Collections.IEnumerator routine)
+        {
+            _tipTask = TaskManager.CreateTask(routine);
+            _tipTask.Start();
+        }
+        /// <summary>
+        /// Does not stop the task, so a routine that reaches its time limit can call this and end.
+        /// </summary>
+        private static void HideTipGo()
+        {
+            if (_tip)
+            {
+                _tip.gameObject.SetActive(false);
+            }
+            _isShown = false;
+            _tipTask = null;
+        }
+        /// <summary>
+        /// Shows the tip at a fixed position. A positive time hides it after that many real
+        /// seconds; otherwise it stays until HiddenTips.
+        /// </summary>
         public static void ShowTips(string str, Vector3 pos, Transform parent, float time = 0)
         {
+            BeginTip(time);
             CreateTipGo(parent);
             
             if (_tip)
@@ -49,6 +86,11 @@
                 _tip.gameObject.SetActive(true);
                 _tip.GetComponent<RectTransform>().anchoredPosition3D = pos;
                 _tip.SetTip(str);
+                // A fixed tip needs a task only to wait for its time limit.
+                if (time > 0)
+                {
+                    StartTipTask(HideWhenExpired());
+                }
             }
         }
         /// <summary>
@@ -63,13 +105,26 @@
                 var rect= _tip.GetComponent<RectTransform>();
                 rect.anchoredPosition3D =pos/ rect.lossyScale.x ;
                 yield return null;
-            } while (_isShown);
+            } while (_isShown && Time.unscaledTime < _hideAt);
+            HideTipGo();
+        }
+        /// <summary>
+        /// Waits for the time limit of a fixed tip, then hides it.
+        /// </summary>
+        static System.Collections.IEnumerator HideWhenExpired()
+        {
+            while (_isShown && Time.unscaledTime < _hideAt)
+            {
+                yield return null;
+            }
+            HideTipGo();
         }
         /// <summary>
         /// 更加鼠标位置显示提示信息
         /// </summary>
         /// <param name="str">文本信息</param>
         /// <param name="parent">父节点</param>
+        /// <param name="time">显示时长（秒），小于等于0表示一直显示</param>
         public static void ShowTips(string str,  Transform parent, float time = 0)
         {
             // An empty string returns before _isShown is set or the tip object is created.
@@ -77,14 +132,13 @@
             {
                 return;
             }
-            _isShown = true;
+            BeginTip(time);
             CreateTipGo(parent);
             if (_tip)
             {
                 _tip.gameObject.SetActive(true);
                 _tip.SetTip(str);
-                _tipTask = TaskManager.CreateTask(ShowTips());
-                _tipTask.Start();
+                StartTipTask(ShowTips());
             }
         }
         /// <summary>
@@ -92,14 +146,10 @@
         /// </summary>
         public static void HiddenTips()
         {
-            if (_tip)
-            {
-                _tip.gameObject.SetActive(false);
-            }
-            _isShown = false;
-            // Uses the null-conditional operator because no task exists before the first
-            // mouse-following ShowTips call.
+            // Uses the null-conditional operator because no task exists before the first tip, for a
+            // fixed tip without a time limit, or after a tip has been hidden.
             _tipTask?.Stop();
+            HideTipGo();
         }
     }
 }
